Creating card settings from invalid input reports only the first problem found. An administrator who submits a bad card fee, an unknown margin type and a negative markup has to fix and resubmit three times to learn about all three. A failed creation should report every problem in one go, in the order the checks run today, as a single error text with the messages separated by a semicolon and a space. When only one input is wrong, the text must stay exactly as it is now. What counts as valid, and the resulting values, must not change.

Create takes most of its inputs as raw strings and validates them one after another. Each check has the same shape: test the input, and if it is bad, return a Failure with a fixed message. The comment above the checks says so outright: a call reports only one error message even when several inputs are bad. That is the behaviour I want to change, and it comes entirely from the early returns rather than from any dependency between the checks.

I look for such a dependency first, because it would justify stopping early. There is none. The provider check reads two booleans. The three type checks each look up one string, and the three amounts are each parsed on their own. No check uses a value that an earlier one produced. So every check can safely run whatever the others find, and the only thing that really has to wait is the construction of the instance.

The smallest honest design is therefore a list of messages. Create starts with an empty list, each failing check adds its message, and one gate after the last check returns a Failure if the list has anything in it. The return type stays Result<CardSettings> with a string error, so callers that test for failure and show the error keep compiling and keep working. They simply get a fuller text.

I consider having each check return its own Result and combining them with the library's own facilities. That would work in principle, but how combined messages are joined, and whether repeated ones are merged, is then the library's decision and may vary with its version. The exact text matters here, since a single failure has to read as it does now. A plain List<string> and string.Join leave nothing to look up. The list needs System.Collections.Generic, so I import it explicitly instead of assuming that the project enables implicit usings.

A structured error type holding a collection would be richer, but it would change the signature of Create and force every caller to follow. That is too high a price for a message that is probably displayed as text. I settle on one string with "; " between the messages. None of the existing messages contains a semicolon, whereas the provider message already contains a spaced hyphen, so a hyphen would make a poor divider. The separator goes into a private constant, ErrorSeparator, with a short description of its purpose.

The order of the messages follows the order of the checks, and I keep that order untouched: providers, balances type, fee type, fee, margin type, margin value, markup. This has a useful consequence. Whatever message a bad call returns today is the first message in the new text, because today's answer is always the first check that fails. Anyone reading only the beginning of the error sees what they see now.

Take a call with a card fee of "abc", a markup of "-1" and everything else valid. At present the fee fails to parse and the call returns "Invalid card fee"; the markup is never looked at. After the fee is corrected, a second call returns "Invalid card internal conversion markup". With the new flow the first call returns "Invalid card fee; Invalid card internal conversion markup", and both can be corrected together.

Now take a call where only the card fee is wrong, given as "(3)". The number style accepts parentheses, so it parses to -3, and the sign test rejects it. The result is "Invalid card fee" today. In the new flow the list holds exactly one message, string.Join puts no separator around a single element, and the text is again "Invalid card fee". A fee of "1,250.5" still parses to 1250.5, and if the other inputs are good the instance receives that value.

The three amount checks are identical apart from the input and the message: same number style, same invariant culture, same rejection of anything below zero. Since I have to rework the failure path in each of them anyway, I move the rule into one private method, ParseNonNegative, which takes the text, the message and the list. The condition is turned round so that it returns the parsed value when parsing succeeds and the value is at least zero. That is the exact opposite of the present test, so zero still passes and no input changes sides. The notes about accepted formats and the missing upper bound stay, placed where they now apply.

I leave the three type lookups inline. A generic helper over SmartEnum would be possible, but it needs a type constraint and would save little, since each lookup only swaps its return for an Add. The variables declared in those conditions remain in scope for the rest of the method and are assigned whether or not the lookup succeeds, so the construction at the end can keep using them under the same names.

Continuing past a failure does introduce one new hazard. After a failed lookup the variable holds no usable value, and after a failed parse ParseNonNegative has to return something, for which I choose zero. Zero is a perfectly valid fee, so it must never slip into an instance as if someone had asked for it. The gate prevents that: it sits directly before the success return, and every failing path records a message first. I say this in a comment at the gate and again beside the zero, because whoever adds a check later needs to place it above that line.

The provider conflict deserves a separate word. It is currently tested before any parsing, so it hides every other problem. It is no more fundamental than the rest, though, and it belongs to the same submission, so I treat it the same way: it is reported first, followed by whatever else is wrong. Having both providers disabled remains acceptable, since the condition itself is untouched. The summary on Create also has to tell callers that the error can now hold several messages.

The visible difference for callers is limited to calls with two or more bad inputs. Code that compares the whole error text with one known message would stop matching in that case, so any such comparison, or a translation table keyed on messages, still has to be checked. The KYC admin settings accept a finished CardSettings, and that type keeps its shape, so nothing changes there.

Tests should pin the contract from both ends. Each input made bad on its own should yield exactly today's message, with no separator. All seven checks failing at once should yield seven messages in the stated order. The pair with "abc" and "-1" makes a readable middle case, and "(3)" guards the sign rule. A fully valid call with "1,250.5" as the fee and zero as the markup should succeed with those values, which shows that zero is still accepted as input and not mistaken for a failed parse.

@@ -3,6 +3,7 @@
 using EnsureThat;
 using BrireTo.Model.Entities.Cards;
 using BrireTo.Model.Entities.Payments;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrireTo.Model.Entities.Settings
@@ -13,6 +14,12 @@
     /// </summary>
     public record CardSettings
     {
+        //...................................................................
+        /// <summary>
+        /// Placed between the messages when Create reports more than one problem.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
         //...................................................................
         private CardSettings(
             bool isBaanxEnabled,
@@ -59,6 +66,8 @@
         /// <summary>
         /// Factory method that validates the parameters before 
         /// creating a new instance of Card Settings.
+        /// On failure, the error holds the message of every check that failed,
+        /// in the order the checks run, separated by a semicolon and a space.
         /// </summary>
         public static Result<CardSettings> Create(
             bool isBaanxEnabled,
@@ -72,58 +81,51 @@
             string cardInternalExchangeMarkup,
             string stylopayTransferEndpoit)
         {
-            // This check runs before any parsing, so enabling both providers is reported even when
-            // other inputs are also invalid. Having both disabled is accepted, and Default uses
-            // that.
-            if (isBaanxEnabled && isStylopayEnabled) return Result.Failure<CardSettings>(
+            // Every check runs and records its own message, so one call reports all the problems
+            // it finds. The order of the checks is the order of the messages.
+            var errors = new List<string>();
+
+            // Having both providers disabled is accepted, and Default uses that.
+            if (isBaanxEnabled && isStylopayEnabled) errors.Add(
                 "Only one card provider can be enabled - Baanx OR Stylopay");
 
-            // Each check returns on the first failure, so a call reports only one error message
-            // even when several inputs are bad.
             if (false == SmartEnum<CardBalancesType, string>.TryFromValue(
                 cardBalances,
-                out var cardBalancesValue)) return Result.Failure<CardSettings>(
+                out var cardBalancesValue)) errors.Add(
                     "Invalid card balances type");
 
             if (false == SmartEnum<FeeValueType, string>.TryFromValue(
                 cardFeeType,
-                out var cardFeeTypeValue)) return Result.Failure<CardSettings>(
+                out var cardFeeTypeValue)) errors.Add(
                     "Invalid card fee type");
 
-            // NumberStyles.Any with the invariant culture accepts thousands separators, signs,
-            // parentheses and exponents. "1,250.5" parses to 1250.5 and "(3)" to -3. A negative
-            // result is rejected here with a Failure before it reaches the constructor guard.
-            if (false == decimal.TryParse(
+            var cardFeeValue = ParseNonNegative(
                 cardFee,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var cardFeeValue) || cardFeeValue < 0) return Result.Failure<CardSettings>(
-                    "Invalid card fee");
+                "Invalid card fee",
+                errors);
 
             if (false == SmartEnum<FeeValueType, string>.TryFromValue(
                 cardCollateralMarginType,
-                out var cardCollateralMarginTypeValue)) return Result.Failure<CardSettings>(
+                out var cardCollateralMarginTypeValue)) errors.Add(
                     "Invalid card collateral margin type");
 
-            // This uses the same parsing rules as the card fee. No upper bound is applied, so 0.5
-            // and 150 are both kept as given, whichever margin type was chosen.
-            if (false == decimal.TryParse(
+            // No upper bound is applied, so 0.5 and 150 are both kept as given, whichever margin
+            // type was chosen.
+            var cardCollateralMarginValueValue = ParseNonNegative(
                 cardCollateralMarginValue,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var cardCollateralMarginValueValue) || cardCollateralMarginValueValue < 0) return Result.Failure<CardSettings>(
-                    "Invalid card collateral margin value");
-
-            // A negative markup also parses here and is rejected with a Failure instead of
-            // throwing in the constructor.
-            if (false == decimal.TryParse(
+                "Invalid card collateral margin value",
+                errors);
+
+            var cardInternalExchangeMarkupValue = ParseNonNegative(
                 cardInternalExchangeMarkup,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var cardInternalExchangeMarkupValue) || cardInternalExchangeMarkupValue < 0) return Result.Failure<CardSettings>(
-                    "Invalid card internal conversion markup");
-
-            // Only values that parsed reach the constructor, so the null guards hold here.
+                "Invalid card internal conversion markup",
+                errors);
+
+            // A failed check leaves an unusable value behind, so new checks belong above this line.
+            // Only values that parsed reach the constructor, so its guards hold.
+            if (errors.Count > 0) return Result.Failure<CardSettings>(
+                string.Join(ErrorSeparator, errors));
+
             return Result.Success(new CardSettings(
                     isBaanxEnabled: isBaanxEnabled,
                     isStylopayEnabled: isStylopayEnabled,
@@ -134,6 +136,30 @@
                     cardCollateralMarginValue: cardCollateralMarginValueValue,
                     cardInclusiveFees: cardInclusiveFees,
                     cardInternalExchangeMarkup: cardInternalExchangeMarkupValue));
+        }
+
+        //...................................................................
+        /// <summary>
+        /// Parses an amount that must be zero or greater. Any other input
+        /// records the given message in the list of errors.
+        /// </summary>
+        private static decimal ParseNonNegative(
+            string value,
+            string errorMessage,
+            List<string> errors)
+        {
+            // NumberStyles.Any with the invariant culture accepts thousands separators, signs,
+            // parentheses and exponents. "1,250.5" parses to 1250.5 and "(3)" to -3, which is
+            // then rejected for being negative.
+            if (decimal.TryParse(
+                value,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out var parsedValue) && parsedValue >= 0) return parsedValue;
+
+            // This zero is never used: Create fails once any error is recorded.
+            errors.Add(errorMessage);
+            return 0;
         }
 
         //...................................................................
